PortFullName and CharterFullName go stale on screen. Setting CountryId or PortName announces only that property, and setting any of the charter fields (id, vessel, company code, number, name, type) does the same. A view bound to one of the full names is never told to read it again, so it keeps the old text after a part has changed. Both full names should be announced whenever a value they are built from really changes. Everything else about assigning these properties should stay as it is: dirty marking, the property's own notification, and silence when there is no entity.

The two full names are computed on read. PortFullName is documented as being built from CountryId and PortName each time it is asked for, and CharterFullName returns whatever GetCharterName produces. Neither has a setter, so neither has a natural moment at which to announce itself. That moment can only come from the properties underneath.

Those properties do not provide it today. The CountryId setter checks for an entity, compares the stored value with the new one, stores it and calls AddConditionalIsDirty if they differ, and then raises a change for CountryId alone. PortName does the same for PortName, and so do CharterId, CharterVessel, CharterCompanyCode, CharterNo, CharterName and CharterType for themselves. Not one of these eight mentions the composed name that depends on it.

A concrete case shows the effect. Take an entity with CountryId "SG" and PortName "Singapore", and a label bound to PortFullName showing "SG - Singapore". Assigning "Jurong" to PortName stores the value, marks the wrapper dirty and raises PortName. Reading PortFullName at that point gives "SG - Jurong", but the label has no reason to read it, so it goes on showing "SG - Singapore". The value is right and the notification is missing.

With the new setters the same assignment stores "Jurong", calls AddConditionalIsDirty, raises PortName and then raises PortFullName. The label reads again and shows "SG - Jurong". If PortName is then assigned "Jurong" a second time, nothing is stored, AddConditionalIsDirty is not called, PortName is still raised as it is now, and PortFullName is left alone because none of its parts moved.

I could paste one more RaisePropertyChanged call into each of the eight setters. That would work, but the rule would then live in eight copies of a block that is already nine lines long, and a part added later could easily miss it. It is clearer if a setter says what kind of value it holds, a part of the port name or a part of the charter name, and the consequence is written once for each kind.

So I want three small private methods. SetNamePart carries the existing sequence: do nothing without an entity, compare, store and mark dirty on a difference, raise the part, and report whether the value was replaced. SetPortNamePart and SetCharterNamePart call it and raise their own full name when it reports true. Each of the eight setters becomes a single call to one of those two.

The setters hand over the current value, the new value, a delegate that writes to the entity and a delegate that raises the part. I pass the notification as a plain Action wrapping the present RaisePropertyChanged call rather than passing the property expression through. That way the helper does not depend on the exact parameter type RaisePropertyChanged accepts, and every property is still named by the same lambda form as now.

The comparison stays object.Equals on the two strings, so it remains ordinal and case-sensitive, and null and empty still count as different. One consequence is that moving CountryId from null to an empty string announces PortFullName although the text stays " - Singapore". That is a spare refresh and nothing worse. Comparing the composed text before and after would avoid it, but it would make every setter build the name twice.

For the charter side that alternative is less attractive still. It would run GetCharterName from inside a setter, perhaps while an entity is only half filled, which the setters do not do by themselves today. Raising on a changed part leaves the reading to whoever listens, so an unbound instance never does the extra work.

Which charter fields GetCharterName really uses is decided in that method, so I treat all six Charter properties on the wrapper as possible parts. If it ignores one of them, say CharterCompanyCode, a change there causes a read that returns the same text. The opposite mistake, leaving out a field that does matter, would keep the very staleness I am trying to remove. It still has to be checked that GetCharterName draws on nothing outside those six; if it does, that property should go through SetCharterNamePart as well.

The order of events matters a little. The part is raised first and the full name second, both after the value is stored, so a handler for either one reads the new state. Existing listeners for the part get their notification at the same point relative to the store and the dirty marking as before. What they can notice is one additional PropertyChanged for the full name after a real change, which a handler that filters by property name simply ignores.

The case without an entity needs care because the write now sits in a delegate. SetNamePart returns false before it calls either delegate, so Entity is never dereferenced when it is null, the assignment is dropped and nothing is raised, just as now. The current value is evaluated in the setter before that check, but it is read through the property rather than from Entity directly, and the property should tolerate a missing entity. AddConditionalIsDirty moves from the setters into the helper; it is called with no arguments in both places, and I should confirm that it does not depend on which member calls it.

The comments need to follow. The summary on PortFullName explains how the text is composed and should also say when it is announced. CharterFullName has no summary at all, and it deserves one stating that an announcement does not promise a different text, since that is a deliberate choice and would otherwise look like an oversight.

A test should listen to PropertyChanged and pin the sequence for a real change: PortName then PortFullName, and the equivalent for CountryId. It should assign the same value again and expect only the part. For the charter fields, changing each of the six, for example CharterNo from "C1" to "C2", should yield that property followed by CharterFullName, and no charter change should announce PortFullName. A last case with no entity should expect no notification at all.

@@ -139,15 +139,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CountryId, value))
-                    {
-                        Entity.CountryId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CountryId);
-                }
+                SetPortNamePart(CountryId, value, v => Entity.CountryId = v, () => RaisePropertyChanged(() => CountryId));
             }
         }
         /// <summary>
@@ -183,15 +175,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PortName, value))
-                    {
-                        Entity.PortName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PortName);
-                }
+                SetPortNamePart(PortName, value, v => Entity.PortName = v, () => RaisePropertyChanged(() => PortName));
             }
         }
         /// <summary>
@@ -293,15 +277,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CharterId, value))
-                    {
-                        Entity.CharterId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CharterId);
-                }
+                SetCharterNamePart(CharterId, value, v => Entity.CharterId = v, () => RaisePropertyChanged(() => CharterId));
             }
         }
         /// <summary>
@@ -315,15 +291,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CharterVessel, value))
-                    {
-                        Entity.CharterVessel = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CharterVessel);
-                }
+                SetCharterNamePart(CharterVessel, value, v => Entity.CharterVessel = v, () => RaisePropertyChanged(() => CharterVessel));
             }
         }
         /// <summary>
@@ -337,15 +305,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CharterCompanyCode, value))
-                    {
-                        Entity.CharterCompanyCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CharterCompanyCode);
-                }
+                SetCharterNamePart(CharterCompanyCode, value, v => Entity.CharterCompanyCode = v, () => RaisePropertyChanged(() => CharterCompanyCode));
             }
         }
         /// <summary>
@@ -383,15 +343,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CharterNo, value))
-                    {
-                        Entity.CharterNo = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CharterNo);
-                }
+                SetCharterNamePart(CharterNo, value, v => Entity.CharterNo = v, () => RaisePropertyChanged(() => CharterNo));
             }
         }
         /// <summary>
@@ -405,15 +357,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CharterName, value))
-                    {
-                        Entity.CharterName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CharterName);
-                }
+                SetCharterNamePart(CharterName, value, v => Entity.CharterName = v, () => RaisePropertyChanged(() => CharterName));
             }
         }
         /// <summary>
@@ -427,15 +371,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CharterType, value))
-                    {
-                        Entity.CharterType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CharterType);
-                }
+                SetCharterNamePart(CharterType, value, v => Entity.CharterType = v, () => RaisePropertyChanged(() => CharterType));
             }
         }
         /// <summary>
@@ -485,6 +421,7 @@
         /// <summary>
         /// Computed on every read from CountryId and PortName, so "SG" and "Singapore" give "SG -
         /// Singapore". A null part becomes empty, so a missing country gives " - Singapore".
+        /// Announced whenever CountryId or PortName is given a different value.
         /// </summary>
         public string PortFullName
         {
@@ -494,6 +431,11 @@
             }
         }
         
+        /// <summary>
+        /// Composed by GetCharterName on every read. Announced whenever one of the Charter
+        /// properties is given a different value, even if GetCharterName does not use that one, so
+        /// an announcement does not promise a different text.
+        /// </summary>
         public string CharterFullName
         {
             get
@@ -503,6 +445,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Assigns a property that PortFullName is built from.
+        /// </summary>
+        private void SetPortNamePart(string current, string value, Action<string> store, Action raisePart)
+        {
+            if (SetNamePart(current, value, store, raisePart))
+            {
+                RaisePropertyChanged(() => PortFullName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a property that CharterFullName may be built from.
+        /// </summary>
+        private void SetCharterNamePart(string current, string value, Action<string> store, Action raisePart)
+        {
+            if (SetNamePart(current, value, store, raisePart))
+            {
+                RaisePropertyChanged(() => CharterFullName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a name part on the entity and announces the part itself. Returns true only when
+        /// the stored value was replaced, which is when the full name has to be announced too.
+        /// </summary>
+        private bool SetNamePart(string current, string value, Action<string> store, Action raisePart)
+        {
+            // Without an entity the assignment is dropped silently, as for the other properties.
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            bool isChanged = !object.Equals(current, value);
+            if (isChanged)
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+            // Raised even when the value was unchanged, as for the other properties.
+            raisePart();
+            return isChanged;
+        }
 
         private void OnIsSelectedChanged()
         {
